The demand job tests run on inputs that are nearly all alike. Both demands have 96 acres and the same soil, both crops share one MAD, and ET and precip are the same at both locations in both years. A job that reads the wrong demand, location or year therefore still gives the expected numbers, and the report checks do not say which demand a line belongs to. Make the inputs different enough for such mix-ups to fail, tie report figures to their demand, and also cover a Chile series in the database and a demand fed by two weighted locations.

The fixture has two demands so that the project-wide jobs have something to tell apart, yet almost nothing about them differs. `AddDemand` hands every demand 96 acres and six AWC values of 2, both `CropItem` entries end in a MAD of 50, and the loop in `SetUp` stores the same 0.25 ET and 0.125 precip at D1 and at D2. `Daily` then fills 2007 and 2008 with one value. Only the demand, location and crop names, the full rooting depths and the days to full cover are distinct.

That sameness hides the mistakes these jobs are most likely to make. Suppose the CIR job looked up location D2 while working on D1. Under the present data it would subtract 0.125 from 0.25, spread that over 96 acres and arrive at 1 acre-foot, which is what the test wants. If it read 2007 for a day in 2008, the answer would again be 1.

The RAM test has the same hole. Chile is expected to hold 4 / 12 × 96 × 0.5 = 16 acre-feet on July 1, 2008. A job that took D1's acreage, D1's soil or Alfalfa's MAD for D2 would still produce 16, because those three inputs are equal on both sides.

The cure I prefer is to change the data and not to multiply the assertions. D2 gets 48 acres and 1 in/ft of soil, and Chile gets a MAD of 40. Location D1 gets Alfalfa ET of 0.25 in 2007 and 0.375 in 2008 with precip of 0.125; location D2 gets 0.5 and 0.625 with precip of 0.25. Most existing checks then become sensitive to mix-ups without needing new machinery.

I pick these figures so the arithmetic stays easy to follow by hand. On D1 the net water is 0.125 in/day in 2007 and 0.25 in 2008, which over 96 acres is 1 and 2 acre-feet. A read from location D2 by mistake would give 2 and 3, so both the location and the year now leave a visible mark. For Chile's RAM the expected value becomes 2 / 12 × 48 × 0.4 = 3.2 acre-feet, while using D1's acreage or D1's soil would give 6.4 and the test would fail.

D1's own acreage, soil, MAD and 2007 ET stay as they are. Its July 2007 CIR is therefore still exactly 1, and its RAM expectations do not move. Its 2008 figure goes from 1 to 2 because the input for that year changes, not because the check is relaxed. I compare D1 and the zero case with a delta of 0, so the present exact comparison is kept; a small tolerance is used only for the new results on D2 and for the weighted mix.

The CIR checks look at one or two days for each demand at present. Since each year now has its own value, it is worth looking at the edges where the years meet. A shared check of January 1, March 1, July 1 and December 31 in both years covers every day tested now, including the first day after the leap day, and adds the turn of the year. On a failure it names the demand and the date, which a bare comparison in a loop would not do.

Chile never gets a positive CIR in the present tests, because the database holds no series for it. That case is worth keeping: it pins the error message and the returned node. Its counterpart is missing, though. When a Chile series exists at D2, the job should report nothing, return no nodes and fill D2. With ET of 0.75 and 1 in/day against precip of 0.25, on 48 acres, that comes to 2 and 3 acre-feet a day. The same state should leave the empty-demand check with nothing to say for either year, so I assert that in the same test.

To store that extra series, the test needs the database object that `SetUp` builds. It is a local variable now, so I keep it in a field of the fixture. Reaching it through `proj.ET_DB` may also work, but I would have to check the declared type of that property first, and holding the object already typed as `CIR_DB_OLEDB` avoids the question.

Location weights are the other gap. `AddDemand` gives each demand one location with weight 1, so an implementation that ignored weights would pass. I clear the locations and give D1 a quarter of D1 and three quarters of D2. The expected result is 0.25 × 1 + 0.75 × 2 = 1.75 in 2007 and 0.25 × 2 + 0.75 × 3 = 2.75 in 2008. Uneven weights are better than halves here, because swapped weights would give 1.25 and 2.25. D2 gets its own location back too, so that the run does not depend on how a demand with no location at all is treated.

The reports test has a separate weakness. It uses `IsSubsetOf` against the whole file, so a line such as `2007\t0.125\t0.125` may stand anywhere, even beneath D2, and the check is still satisfied. Different inputs alone do not cure that, since a report that printed each demand's lines under the other's name would contain the same set of lines. I therefore cut out the lines that follow a demand's name, up to the next demand name or the end of the file, and check each demand's figures within its own part. The titles are still checked against the whole report.

This does assume that each report writes the demand's name before its figures. The order of the strings in the present expectations suggests as much, so it is probably safe. If a name is absent, the section lookup fails with a message naming the demand, and the present requirement that D1 and D2 appear is thereby kept. For the ET report I look only at D1, because the crop filter is Alfalfa and I do not want to pin whether D2's name is still printed.

The report figures change with the data: Chile's acreage reads 48, D2's soil line is all ones, D1's 2008 CIR is 0.25 in and its 2008 ET is 3 acre-feet. With the Chile series in place, the CIR report should show 0.5 and 0.75 in under D2. That is a useful conversion check, because dividing by D1's 96 acres would halve both values.

A few smaller expectations follow. Copying acreage forward to 2010 now leaves D2 with 48 while D1 has 50, and I also assert that D1's 2007 acreage stays at 96. After the call that gives each demand a location, I check D2's entry as well as D1's, since the same name on both would otherwise go unnoticed. When Chile's MAD is set to 0, its RAM rises to 8, and Alfalfa's should stay at 32. The comments that describe the old uniform values have to change along with the numbers, or they would mislead whoever next works out an expected figure.

@@ -1,7 +1,8 @@
 /*
  * Runs the project's demand jobs without a form. SetUp builds a fresh SWAP_Project on a
  * ContainerDA network with two crops and two demand nodes, then fills an ET database file with
- * constant daily values; each test calls one project-wide job and checks the numbers it writes
+ * daily values that differ by location and year, so that a figure taken from the wrong demand,
+ * location or year shows; each test calls one project-wide job and checks the numbers it writes
  * into the demands' fields. Every file made by NewFile is recorded in files and deleted in
  * TearDown. Several tests run RecalculateCIR first, because the empty-demand check and the reports
  * read the cir_data it fills.
@@ -21,14 +22,19 @@
 {
     /// <summary>
     /// The Demands menu's jobs on a project of two demands (D1 grows Alfalfa, D2 Chile) over
-    /// 2007-2008, 96 acres each, with an ET database on the Access stand-in (an SQLite file)
-    /// holding Alfalfa ET 0.25 in/day and effective precip 0.125 in/day at locations D1 and D2.
+    /// 2007-2008, with an ET database on the Access stand-in (an SQLite file). The inputs differ
+    /// on purpose, so that no job can mix them up and still give the expected numbers:
+    /// D1 has 96 acres with 2 in/ft of soil, D2 has 48 acres with 1 in/ft;
+    /// location D1 has Alfalfa ET 0.25 in/day in 2007 and 0.375 in 2008, effective precip 0.125;
+    /// location D2 has Alfalfa ET 0.5 in/day in 2007 and 0.625 in 2008, effective precip 0.25.
     /// </summary>
     [TestFixture]
     public class DemandJobsTest
     {
         SWAP_Project proj;
         DemandNode d1, d2;
+        // Kept for the tests that store a further series before they recalculate.
+        CIR_DB_OLEDB etDB;
         List<string> files = new List<string>();
 
         [SetUp]
@@ -42,27 +48,25 @@
             // The network has to be linked to the container before nodes are added through it.
             proj.InitializeNodeLinkList(container);
             // The RAM test reads Alfalfa's values as 1 ft of roots at first, 4 ft after full cover
-            // and MAD 50; Chile grows to only 2 ft.
+            // and MAD 50; Chile grows to only 2 ft and has MAD 40.
             proj.cropData.cropList.Add(new CropData.CropItem("Alfalfa", 1, 4, 60, 50));
-            proj.cropData.cropList.Add(new CropData.CropItem("Chile", 1, 2, 30, 50));
-            d1 = AddDemand(container, "D1", "Alfalfa");
-            d2 = AddDemand(container, "D2", "Chile");
+            proj.cropData.cropList.Add(new CropData.CropItem("Chile", 1, 2, 30, 40));
+            d1 = AddDemand(container, "D1", "Alfalfa", 96f, 2f);
+            d2 = AddDemand(container, "D2", "Chile", 48f, 1f);
 
             string db = NewFile();
-            CIR_DB_OLEDB et = new CIR_DB_OLEDB();
-            et.db.DBName = db;
-            et.CreateTables();
+            etDB = new CIR_DB_OLEDB();
+            etDB.db.DBName = db;
+            etDB.CreateTables();
             // Only Alfalfa gets an ET series, so Chile has none, and that is why D2 fails in the
             // CIR test.
-            et.sourceType = "IDSCU";
-            foreach (string loc in new string[] { "D1", "D2" })
-            {
-                et.StoreTimeData(loc, "IDSCU", "Alfalfa", Daily(0.25f));
-                // Precip is stored with a null crop; only the location and source type identify
-                // it.
-                et.StorePrecip(loc, "IDSCU", null, Daily(0.125f));
-            }
-            proj.ET_DB = et;
+            etDB.sourceType = "IDSCU";
+            etDB.StoreTimeData("D1", "IDSCU", "Alfalfa", Daily(0.25f, 0.375f));
+            etDB.StoreTimeData("D2", "IDSCU", "Alfalfa", Daily(0.5f, 0.625f));
+            // Precip is stored with a null crop; only the location and source type identify it.
+            etDB.StorePrecip("D1", "IDSCU", null, Daily(0.125f, 0.125f));
+            etDB.StorePrecip("D2", "IDSCU", null, Daily(0.25f, 0.25f));
+            proj.ET_DB = etDB;
         }
 
         [TearDown]
@@ -81,32 +85,53 @@
             return f;
         }
 
-        DemandNode AddDemand(ContainerDA container, string name, string crop)
+        DemandNode AddDemand(ContainerDA container, string name, string crop, float acres, float awc)
         {
             DemandNode dn = new DemandNode(container, new Rectangle(10, 10, 32, 32), "demand");
             container.ExecuteCommand(new AddNodeCommand(dn));
             DemandData dd = (DemandData)dn.NodeData;
             dd.name = name;
             dd.SetInitialPeriod(2007, 2008);
-            // Six AWC values of 2 in/ft; the soil report lists them under depth columns 1 to 6.
-            dd.AddCrop(crop, 96f, false).awc = new float[] { 2, 2, 2, 2, 2, 2 };
+            // The same AWC (in/ft) at six depths; the soil report lists them under depth columns
+            // 1 to 6.
+            dd.AddCrop(crop, acres, false).awc = new float[] { awc, awc, awc, awc, awc, awc };
             // Each demand's CIR location carries the demand's own name with weight 1, so D1 reads
             // the D1 series in full.
             dd.AddLocation(name, 1f, "IDSCU");
             return dn;
         }
 
-        static TimeData Daily(float v)
+        /// <summary>A daily series with one value on each day of 2007 and another in 2008.</summary>
+        static TimeData Daily(float v2007, float v2008)
         {
             TimeData td = new TimeData(TimeData.TimeEnum.DAILY, YearlyData.ItemAggEnum.TOTAL);
             td.SetPeriod(2007, 2008);
-            td.Fill(v, 2007, 2008);
+            td.Fill(v2007, 2007, 2007);
+            td.Fill(v2008, 2008, 2008);
             return td;
         }
 
         static DemandData.FieldData Field(DemandNode dn)
         {
             return ((DemandData)dn.NodeData).fieldList[0];
+        }
+
+        /// <summary>
+        /// Checks the demand's daily CIR in acre-feet in both years: on the first and last day,
+        /// where a slip into the other year shows, on the day after the leap day and in summer.
+        /// </summary>
+        static void AssertCIR(DemandNode dn, float cir2007, float cir2008, double delta)
+        {
+            foreach (int year in new int[] { 2007, 2008 })
+            {
+                float expected = year == 2007 ? cir2007 : cir2008;
+                DateTime[] days = new DateTime[] {
+                    new DateTime(year, 1, 1), new DateTime(year, 3, 1),
+                    new DateTime(year, 7, 1), new DateTime(year, 12, 31) };
+                foreach (DateTime day in days)
+                    Assert.AreEqual(expected, Field(dn).cir_data[day], delta,
+                        ((DemandData)dn.NodeData).name + " on " + day.ToString("yyyy-MM-dd"));
+            }
         }
 
         void RecalculateCIR(out List<string> errors, out List<Node> nodes)
@@ -132,6 +157,20 @@
             return File.ReadAllLines(f);
         }
 
+        /// <summary>
+        /// The lines a report gives for one demand: those after the demand's name, up to the next
+        /// demand's name or the end of the report.
+        /// </summary>
+        static string[] Section(string[] report, string demand)
+        {
+            int first = Array.IndexOf(report, demand);
+            Assert.IsTrue(first >= 0, "The report has no line " + demand);
+            List<string> lines = new List<string>();
+            for (int i = first + 1; i < report.Length && report[i] != "D1" && report[i] != "D2"; i++)
+                lines.Add(report[i]);
+            return lines.ToArray();
+        }
+
         [Test]
         public void RecalculateCIRFromETDatabase()
         {
@@ -139,14 +178,58 @@
             List<Node> nodes;
             RecalculateCIR(out errors, out nodes);
 
-            // (0.25 ET - 0.125 precip) in/day on 96 acres = 1 acre-foot a day
-            Assert.AreEqual(1f, Field(d1).cir_data[new DateTime(2007, 7, 1)]);
-            Assert.AreEqual(1f, Field(d1).cir_data[new DateTime(2008, 12, 31)]);
+            // (0.25 ET - 0.125 precip) in/day on 96 acres = 1 acre-foot a day in 2007;
+            // (0.375 - 0.125) makes it 2 in 2008
+            AssertCIR(d1, 1f, 2f, 0);
             // With no Chile series in the database, D2 is reported and returned, and its CIR stays
             // 0.
             Assert.AreEqual(new List<string> { "Can't find crop Chile in database for demand D2" }, errors);
             Assert.AreEqual(new List<Node> { d2 }, nodes);
-            Assert.AreEqual(0f, Field(d2).cir_data[new DateTime(2007, 7, 1)]);
+            AssertCIR(d2, 0f, 0f, 0);
+        }
+
+        [Test]
+        public void RecalculateCIRWithChileSeries()
+        {
+            etDB.StoreTimeData("D2", "IDSCU", "Chile", Daily(0.75f, 1f));
+            List<string> errors;
+            List<Node> nodes;
+            RecalculateCIR(out errors, out nodes);
+
+            // Both crops are found now, so nothing is reported.
+            Assert.AreEqual(new List<string>(), errors);
+            Assert.AreEqual(new List<Node>(), nodes);
+            // (0.75 - 0.25) and (1 - 0.25) in/day on 48 acres = 2 and 3 acre-feet a day
+            AssertCIR(d2, 2f, 3f, 1e-4);
+            AssertCIR(d1, 1f, 2f, 0);
+
+            List<string> messages = new List<string>();
+            proj.FindEmptyDemands(2007, ref messages, ref nodes);
+            proj.FindEmptyDemands(2008, ref messages, ref nodes);
+            Assert.AreEqual(new List<string>(), messages);
+            Assert.AreEqual(new List<Node>(), nodes);
+
+            // Each demand's inches come from its own acreage: 2 × 12 / 48 = 0.5 for D2 in 2007.
+            string[] cir = Report(delegate(string f) { proj.WriteCIRReport(f, 2007, 2008, 6, 7, SWAP_Project.CIRMode.CIR, DemandData.Units.Inches, null, true); });
+            CollectionAssert.IsSubsetOf(new[] { "Alfalfa\t6\t7", "2007\t0.125\t0.125", "2008\t0.25\t0.25" }, Section(cir, "D1"));
+            CollectionAssert.IsSubsetOf(new[] { "Chile\t6\t7", "2007\t0.5\t0.5", "2008\t0.75\t0.75" }, Section(cir, "D2"));
+        }
+
+        [Test]
+        public void RecalculateCIRFromWeightedLocations()
+        {
+            proj.ClearCIRLocations();
+            DemandData dd = (DemandData)d1.NodeData;
+            dd.AddLocation("D1", 0.25f, "IDSCU");
+            dd.AddLocation("D2", 0.75f, "IDSCU");
+            ((DemandData)d2.NodeData).AddLocation("D2", 1f, "IDSCU");
+            List<string> errors;
+            List<Node> nodes;
+            RecalculateCIR(out errors, out nodes);
+
+            // On 96 acres location D1 alone gives 1 and 2 acre-feet a day, location D2 2 and 3:
+            // 0.25 × 1 + 0.75 × 2 = 1.75 and 0.25 × 2 + 0.75 × 3 = 2.75.
+            AssertCIR(d1, 1.75f, 2.75f, 1e-4);
         }
 
         [Test]
@@ -158,14 +241,19 @@
             // July 1 is past full cover, so Alfalfa's roots are at 4 ft: 2 × 4 / 12 × 96 × 0.5 =
             // 32 acre-feet.
             Assert.AreEqual(8f / 12 * 96 * 0.5f, Field(d1).RAM_max[new DateTime(2007, 7, 1)], 1e-4);
-            // Chile's roots reach only 2 ft: 2 × 2 / 12 × 96 × 0.5 = 16 acre-feet.
-            Assert.AreEqual(4f / 12 * 96 * 0.5f, Field(d2).RAM_max[new DateTime(2008, 7, 1)], 1e-4);
+            // D2 has 1 in/ft of soil, MAD 40 % and 48 acres: 1 / 12 × 48 × 0.4 = 1.6 acre-feet at
+            // 1 ft of roots.
+            Assert.AreEqual(1f / 12 * 48 * 0.4f, Field(d2).RAM_max[new DateTime(2007, 1, 1)], 1e-4);
+            // Chile's roots reach only 2 ft: 1 × 2 / 12 × 48 × 0.4 = 3.2 acre-feet.
+            Assert.AreEqual(2f / 12 * 48 * 0.4f, Field(d2).RAM_max[new DateTime(2008, 7, 1)], 1e-4);
 
             // a crop without a MAD takes 100 %
             proj.cropData.cropList[1].mad = 0;
             proj.RecalculateDemandRAM();
-            // With MAD 0 the full capacity counts: 4 / 12 × 96 = 32 acre-feet.
-            Assert.AreEqual(4f / 12 * 96, Field(d2).RAM_max[new DateTime(2008, 7, 1)], 1e-4);
+            // With MAD 0 the full capacity counts: 2 / 12 × 48 = 8 acre-feet.
+            Assert.AreEqual(2f / 12 * 48, Field(d2).RAM_max[new DateTime(2008, 7, 1)], 1e-4);
+            // Alfalfa keeps its own MAD, and D1 its 32 acre-feet.
+            Assert.AreEqual(8f / 12 * 96 * 0.5f, Field(d1).RAM_max[new DateTime(2007, 7, 1)], 1e-4);
         }
 
         [Test]
@@ -180,13 +268,16 @@
             DemandLocationData.LocationItem li = ((DemandData)d1.NodeData).Locations.locationList[0];
             Assert.AreEqual("D1", li.name);
             Assert.AreEqual(1f, li.weight);
-            Assert.AreEqual(1f, Field(d1).cir_data[new DateTime(2008, 3, 1)]);
+            AssertCIR(d1, 1f, 2f, 0);
+            li = ((DemandData)d2.NodeData).Locations.locationList[0];
+            Assert.AreEqual("D2", li.name);
+            Assert.AreEqual(1f, li.weight);
         }
 
         [Test]
         public void SetPeriodAndCopyAcreage()
         {
-            // The new years 2006 and 2009 get 0 acres, and the 96 acres already set for 2007 and
+            // The new years 2006 and 2009 get 0 acres, and the 96 acres D1 already has in 2007 and
             // 2008 are kept.
             proj.SetPeriodForDemands(2006, 2009);
             DemandData dd = (DemandData)d1.NodeData;
@@ -198,11 +289,13 @@
 
             Field(d1).acres[2008][1] = 50f;
             // The 50 written into 2008 is copied forward to 2010, and EndYear grows with it; D2
-            // keeps its 96.
+            // keeps its 48.
             proj.AddAcreageData(2008, 2010);
             Assert.AreEqual(2010, dd.EndYear);
             Assert.AreEqual(50f, Field(d1).acres[2010][1]);
-            Assert.AreEqual(96f, Field(d2).acres[2010][1]);
+            Assert.AreEqual(48f, Field(d2).acres[2010][1]);
+            // The year before the copied one is left alone.
+            Assert.AreEqual(96f, Field(d1).acres[2007][1]);
         }
 
         [Test]
@@ -228,19 +321,27 @@
             RecalculateCIR(out errors, out nodes);
 
             string[] acres = Report(delegate(string f) { proj.WriteAcreageReport(f, 2007, 2008); });
-            CollectionAssert.IsSubsetOf(new[] { "Crop Acreages", "D1", "Crop\t2007\t2008", "Alfalfa\t96\t96", "D2", "Chile\t96\t96" }, acres);
+            // Every figure is looked for under its own demand's name, not just anywhere.
+            CollectionAssert.Contains(acres, "Crop Acreages");
+            CollectionAssert.IsSubsetOf(new[] { "Crop\t2007\t2008", "Alfalfa\t96\t96" }, Section(acres, "D1"));
+            CollectionAssert.IsSubsetOf(new[] { "Chile\t48\t48" }, Section(acres, "D2"));
 
             string[] soil = Report(proj.WriteSoilReport);
-            CollectionAssert.IsSubsetOf(new[] { "Soil Water Holding Capacities", "D1", "AWC Depth (inches/foot)\t1\t2\t3\t4\t5\t6", "\t2\t2\t2\t2\t2\t2" }, soil);
-
-            // figures per day: CIR 1 acre-foot = 0.125 in, ET 0.25 in
+            CollectionAssert.Contains(soil, "Soil Water Holding Capacities");
+            CollectionAssert.IsSubsetOf(new[] { "AWC Depth (inches/foot)\t1\t2\t3\t4\t5\t6", "\t2\t2\t2\t2\t2\t2" }, Section(soil, "D1"));
+            CollectionAssert.IsSubsetOf(new[] { "\t1\t1\t1\t1\t1\t1" }, Section(soil, "D2"));
+
+            // figures per day: CIR 1 acre-foot = 0.125 in in 2007, 2 acre-feet = 0.25 in in 2008
             string[] cir = Report(delegate(string f) { proj.WriteCIRReport(f, 2007, 2008, 6, 7, SWAP_Project.CIRMode.CIR, DemandData.Units.Inches, null, true); });
+            CollectionAssert.Contains(cir, "Crop Irrigation Requirements in Inches");
             // 1 acre-foot a day over 96 acres is 12 / 96 = 0.125 in; D2's CIR was left at 0.
-            CollectionAssert.IsSubsetOf(new[] { "Crop Irrigation Requirements in Inches", "D1", "Alfalfa\t6\t7", "2007\t0.125\t0.125", "D2", "Chile\t6\t7", "2008\t0\t0" }, cir);
-            // Alfalfa's ET of 0.25 in/day on 96 acres is 0.25 × 96 / 12 = 2 acre-feet; the crop
-            // filter keeps Chile out.
+            CollectionAssert.IsSubsetOf(new[] { "Alfalfa\t6\t7", "2007\t0.125\t0.125", "2008\t0.25\t0.25" }, Section(cir, "D1"));
+            CollectionAssert.IsSubsetOf(new[] { "Chile\t6\t7", "2007\t0\t0", "2008\t0\t0" }, Section(cir, "D2"));
+            // Alfalfa's ET of 0.25 in/day on 96 acres is 0.25 × 96 / 12 = 2 acre-feet, and 0.375
+            // in 2008 is 3; the crop filter keeps Chile out.
             string[] et = Report(delegate(string f) { proj.WriteCIRReport(f, 2007, 2008, 1, 12, SWAP_Project.CIRMode.ET, DemandData.Units.AcFt, "Alfalfa", false); });
-            CollectionAssert.IsSubsetOf(new[] { "Crop ET in AcFt", "D1", "Alfalfa", "2007\t2", "2008\t2" }, et);
+            CollectionAssert.Contains(et, "Crop ET in AcFt");
+            CollectionAssert.IsSubsetOf(new[] { "Alfalfa", "2007\t2", "2008\t3" }, Section(et, "D1"));
             CollectionAssert.DoesNotContain(et, "Chile");
         }
 
